The XML inspector only formats a payload whose text begins exactly with an XML declaration. Many real XML bodies are sent without a declaration, for example a bare "<root>" document. Others carry a byte order mark or a few leading line breaks before it. All of these show "No Xml available" in the inspector, even though they are perfectly good XML.

Both panes should recognise such payloads and show them formatted. Text that is not XML, such as HTML or binary data, should still read "No Xml available" rather than being reported as broken XML.

Today the received text and the sent text each go through a StartsWith("<?xml", InvariantCultureIgnoreCase) test. If the test fails, the pane reads "No Xml available". Three common cases fail it. A document with no declaration, such as "<root><a>1</a></root>", fails it. So does any text that starts with a byte order mark. So does a declaration preceded by whitespace, as in "\r\n<?xml version=\"1.0\"?><a/>". The comment above the sent test even names the "<root>" case as a known limitation. For an inspector whose only job is showing XML, that gap hides a large share of the traffic it is meant for.

The two panes also use slightly different plumbing. The received pane wraps FormatXml in its own try/catch, so malformed declared XML reads "Xml is not valid" while the sent pane is still filled. The sent pane relies on the outer catch for the same message. Widening the detection in two places would double the branching. I therefore move the decision into one private static helper that turns decoded text into the string to display, and both panes call it. The compression handling stays where it is, between the two calls. Decompression or decoding failures of the sent data still reach the outer catch and give "Xml is not valid" in the sent pane only.

The helper first strips a leading '\uFEFF' and then leading whitespace. If the remaining text does not start with "<" (ordinal), it returns "No Xml available", exactly as before for such input. Otherwise it hands the trimmed text to BusinessHelper.FormatXml. I pass the trimmed text rather than the original because an XML parser rejects anything before a declaration. When the original already started with "<?xml", the trimmed text is identical, so that path behaves as it does now.

The failure message is the delicate part. I could report every parse failure as "Xml is not valid". But then an HTML page, or any markup that merely starts with "<", would suddenly be labelled broken XML where it used to read "No Xml available". Instead, the catch looks at whether the trimmed text carries a declaration. With a declaration it keeps "Xml is not valid". Without one it falls back to "No Xml available", because the text was never claimed to be XML. This keeps every existing message for declared XML and for plain non-XML text.

Some examples, present behaviour then new. The sent payload "<root><a>1</a></root>" now reads "No Xml available"; with the change, FormatXml receives the whole string and the pane shows its formatted output. The received text "  <?xml version=\"1.0\"?><a/>" now reads "No Xml available"; afterwards the two spaces are trimmed and the declaration is formatted. "<?xml version=\"1.0\"?><a>" reads "Xml is not valid" before and after. "<html><br></html>" fails to parse and reads "No Xml available" before and after. Well-formed XHTML would now be shown formatted, which seems acceptable for an XML viewer.

There are edge cases to check. An empty payload trims to "" and still reads "No Xml available". If a decompress call ever returned null, TrimStart would throw inside the helper. That exception reaches the outer catch and gives "Xml is not valid", the same as the current null StartsWith would. Image data, as used by the existing Pro edition test, almost never decodes to text starting with "<" after trimming. If it did, the parse would fail and fall back to "No Xml available", so that test's outcome does not change.

Several comments have to follow. The header comment says text is formatted only when it starts with an XML declaration. The sent-side comment describes the "<root>" limitation. The outer catch comment says formatting failures land there, which is no longer true since the helper catches them. I rewrite all three, and the received pane's comment moves next to the single helper call.

A test should pin down four cases. A declaration-less document is formatted in both panes. A byte order mark or leading whitespace before "<?xml" is accepted. Malformed declared XML still reads "Xml is not valid". Non-XML markup that starts with "<" still reads "No Xml available".

@@ -3,8 +3,9 @@
  * panes, with received on top and sent below in a horizontal split. DoInitializeComponent builds
  * that layout after the base setup and tints both panes. LoadConnectionView refills the panes for
  * each connection view it is given. SetControlStates applies the word-wrap option to both panes.
- * Text is formatted only when it starts with an XML declaration, and the sent bytes are
- * decompressed first when the view reports GZip or Deflate.
+ * Text is formatted when, after any byte order mark and leading white space, it starts with a
+ * tag, with or without an XML declaration; the sent bytes are decompressed first when the view
+ * reports GZip or Deflate.
  */
 using System;
 using System.ComponentModel;
@@ -141,22 +142,8 @@
             {
                 string sXml = Options.CurrentEncoding.GetString(aConnectionView.Received);
 
-                if (sXml.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Malformed XML here is told in this pane, and the sent data is still shown.
-                    try
-                    {
-                        txtReceived.Text = BusinessHelper.FormatXml(sXml);
-                    }
-                    catch
-                    {
-                        txtReceived.Text = "Xml is not valid";
-                    }
-                }
-                else
-                {
-                    txtReceived.Text = "No Xml available";
-                }
+                // Malformed XML here is told in this pane, and the sent data is still shown.
+                txtReceived.Text = FormatPayload(sXml);
 
                 // The compression mode is applied only to the sent bytes; the received bytes above
                 // are always decoded with the current encoding.
@@ -171,22 +158,39 @@
                 else
                     sXml = Options.CurrentEncoding.GetString(aConnectionView.Sent);
 
-                // The prefix test ignores letter case, so a payload starting with "<root>" and no
-                // declaration shows "No Xml available".
-                if (sXml.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    txtSent.Text = BusinessHelper.FormatXml(sXml);
-                }
-                else
-                {
-                    txtSent.Text = "No Xml available";
-                }
+                // Both panes follow the same detection rules, with or without a declaration.
+                txtSent.Text = FormatPayload(sXml);
             }
             catch
             {
-                // A failure while decoding, decompressing or formatting the sent data lands here
-                // and changes only the sent pane, so the received pane keeps its text.
+                // A failure while decoding or decompressing the sent data lands here and changes
+                // only the sent pane, so the received pane keeps its text.
                 txtSent.Text = "Xml is not valid";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a decoded payload. Leading byte order marks and white
+        /// space are skipped, and anything starting with a tag is formatted as Xml.
+        /// </summary>
+        private static string FormatPayload(string aText)
+        {
+            string sTrimmed = aText.TrimStart('\uFEFF').TrimStart();
+
+            if (!sTrimmed.StartsWith("<", StringComparison.Ordinal))
+                return "No Xml available";
+
+            try
+            {
+                return BusinessHelper.FormatXml(sTrimmed);
+            }
+            catch
+            {
+                // Without a declaration the text may be Html or other markup, so a parse failure
+                // there is not reported as broken Xml.
+                return sTrimmed.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase)
+                    ? "Xml is not valid"
+                    : "No Xml available";
             }
         }
 
